When the free games are split across the three bottles, the last bottle never holds fewer spins than the second and often holds the most by far, so a returning player soon learns where the big number sits. Any bottle should be able to hold any of the three shares, with equal chance. The total number of free games and the server's bottle multipliers must stay exactly as they are.

PopulateWitchesRiches carves the free-game count in a fixed sequence. The first share is the count divided by a random number of at least 2, the second is the remainder divided the same way, and the third is whatever is left. Since the second share is at most about half of what remains, the third ends up at least as large. The random divisor changes the sizes of the shares, but not which bottle is favoured, and that makes the bottle screen predictable.

With 10 free games the first divisor is 2, 3 or 4. The outcomes are 5, 2, 3, then 3, 3, 4, and for divisor 4 either 2, 4, 4 or 2, 2, 6. In each of them the last bottle matches or beats the middle one. Larger counts make it starker: with 20 games, divisors of 9 and then 8 give 2, 2, 16. Under the new lines the same shares are drawn, but 2, 2, 6 can equally come out as 6, 2, 2 or 2, 6, 2, and the 16 is as likely to be in the first bottle as in the last.

I want to leave the share arithmetic alone and only mix the positions afterwards. Drawing the shares differently, say with two random cut points, would also remove the bias, but it would change which sizes players see, and nothing asks for that. A swap loop running down from the last index, picking a partner among the positions from zero up to the current one, gives all six orders equal weight. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call needs the current index plus one; passing the index itself would force every value to move and rule out some orders.

The multipliers need care. The server sends one for each bottle, so multiplierValues has to keep the order it arrives in, and only spinValues moves. A given spin count may then sit beside a different multiplier than it would today, but the split is drawn on the client and the wins are paid at the sum of the multipliers, so the payout does not depend on that pairing. The total is safe too, because swapping entries cannot alter what Close adds up. For a count of 2 the first share is 0 and the others are 1 each; that zero stays possible, and it can now land in any bottle instead of always the first.

The comment on the split talks about the first, second and third parts, so it should say that these are shares in drawing order and not bottle positions. A test should run the split many times for a count such as 10 and pin three things: the three values always sum to 10, the multipliers match the server's string in order, and the last bottle is sometimes smaller than the middle one, which the present lines can never produce for that count.

@@ -103,17 +103,34 @@
 
 	void PopulateWitchesRiches (Dictionary<string, object> feature) {
 		int spins = PMSharedData.freeGames;
-		// Splits freeGames into three parts, and the third takes the rest. With 10 spins, if
-		// Random.Range(2, 5) returns 3, the first part is min(8, max(1, 3)) = 3, leaving 7;
-		// Random.Range(2, 3) is 2, so the second is min(6, 3) = 3, leaving 4 for the third. The
+		// Splits freeGames into three parts, drawn in order, and the third takes the rest. With 10
+		// spins, if Random.Range(2, 5) returns 3, the first part is min(8, max(1, 3)) = 3, leaving
+		// 7; Random.Range(2, 3) is 2, so the second is min(6, 3) = 3, leaving 4 for the third. The
 		// three parts always add back to the original count, which Close sums.
 		WWWitchesRichesFeature.spinValues[0] = Mathf.Min(spins - 2, Mathf.Max(1, (spins / UnityEngine.Random.Range(2, spins / 2))));
 		spins -= WWWitchesRichesFeature.spinValues[0];
 		WWWitchesRichesFeature.spinValues[1] = Mathf.Min(spins - 1, Mathf.Max(1, (spins / UnityEngine.Random.Range(2, spins / 2))));
 		spins -= WWWitchesRichesFeature.spinValues[1];
 		WWWitchesRichesFeature.spinValues[2] = spins;
+		// The part drawn last tends to be the largest, so the parts are mixed before they are
+		// shown; otherwise the last bottle would give itself away.
+		ShuffleBottleSpins();
 		// The server sends each bottle's multiplier ("2,1,1"), and pays the feature's wins at their sum.
 		WWWitchesRichesFeature.multiplierValues = Array.ConvertAll((feature["multipliers"] as string).Split(','), int.Parse);
+	}
+
+	/// <summary>
+	/// Puts the three bottle spin counts in a random order, each order being equally likely. Only
+	/// spinValues moves: multiplierValues keeps the order the server sent, one per bottle.
+	/// </summary>
+	void ShuffleBottleSpins () {
+		for (int i = 2; i > 0; i--) {
+			// The upper bound is exclusive, so a value may also stay where it is.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int held = WWWitchesRichesFeature.spinValues[i];
+			WWWitchesRichesFeature.spinValues[i] = WWWitchesRichesFeature.spinValues[j];
+			WWWitchesRichesFeature.spinValues[j] = held;
+		}
 	}
 
 	protected override void CustomResumeFeature () {
